When an object file closes with an N record, Load hands back its last memory range with the right length but every word set to zero, so wrong firmware content can go to an instrument with no error raised. The last range must carry the words from the file.

Loading should also be all or nothing: a load that fails on a record must leave no ranges behind, any type letter other than P, X or Y must be refused, and the underlying cause must give the line number. Blank lines should be ignored rather than fail the load.

The serious fault is in how the last range is finished. When the loop meets a record whose first token is exactly N, it sizes the open range, copies the buffered words into range.Data, clears the buffer and breaks. The break only leaves the while loop, so control falls into the block after it, which tests range for null and finishes the same range again. By then rangeCount still holds the old count but the buffer is empty, so range.Data is replaced by a fresh array of the right length with nothing copied into it.

A short input shows it. Take the three lines "P 0010 1A2B", "P 0011 3C4D" and "N". The first opens a PRAM range at 0x10 and the second extends it, so rangeCount is 2. At N the range briefly holds 0x1A2B and 0x3C4D. The block after the loop then allocates another two-word array and copies zero items, so the result is a range at 0x10, length 2, holding 0 and 0. Without the N line, the same two records load correctly.

What makes this bad is the silence. The start address, memory type and length are all right, so nothing downstream has a reason to object. I know that the initialization code creates this object, calls Load, walks RangeCollection by index and then passes SubProgramEntryPoint to ExecuteSubProgram. If the damaged range is the one holding that sub-program, the instrument is probably told to run zeros.

The smallest cure is to drop the finishing work from the N branch and let the block after the loop do it. That fixes the symptom, but the same four statements would still stand both there and at the point where a new range begins. The copies are what let this fault in, so I want one place that finishes a range. CompleteRange takes the range and the buffer, does nothing for a null range, and otherwise sets the length and data from the buffer and empties it.

With that in place rangeCount has no purpose. It shadows the number of buffered words, and the zeroed range is exactly what happens when the two disagree. Taking the length from data.Count and the array from data.ToArray means length and content cannot drift apart. The N branch becomes a plain break, and both ways of leaving the loop meet at the same call. For the example above, the new code gives length 2 with 0x1A2B and 0x3C4D.

The second weakness is what a failed load leaves behind. Each range joins m_RangeCollection as soon as it is opened, before any data is assigned. With "P 0000 1111" followed by "P 0001 ZZZZ", parsing the second data value throws, and the collection keeps a PRAM range at address 0 whose length and data Load has never set. Anyone who catches the exception and goes on using the object finds something that looks like a loaded file.

I therefore gather ranges in a local list and put them into m_RangeCollection only after the last range is completed. The order is the order of opening, as before. I considered building a whole new RangeCollection and swapping it in, but then a first load that fails would leave the field null where today it holds a collection, and a reload would hand out a different instance. Keeping the existing create-or-clear step avoids both. The missing-file check runs before that step, so a reload that finds no file still leaves the earlier ranges alone.

Errors in the text are also hard to place. The outer exception gives only the path, and the inner one is whatever the runtime threw: an index error when a token is absent, a format or overflow error when a value does not parse. None says which record is at fault, which matters in a file with one word per line. I count lines as they are read and put the number into the inner exception. For the ZZZZ example it reads "Invalid data value 'ZZZZ'", then the path, then line 2.

This changes the inner exception's type in those cases to ApplicationException, the type already used for an unknown type letter. The outer exception and its message stay exactly as they are, so code that catches the failure of Load or shows its message notices nothing. Code that inspects InnerException for a FormatException would notice; I think that is unlikely, but it is worth a search before merging. I prefer this to putting the line number in the outer text, which may already be displayed or matched somewhere.

Blank lines need a decision. Today a line that is empty or only spaces splits into no tokens, and tokens[0] throws, so one empty line at the end makes the whole file unreadable. It carries no information, so I skip it, but I count it first so that reported numbers match what an editor shows. Skipping leaves prevAddress and rangeStart untouched, so a blank line between P 0010 and P 0011 does not split the range. A line with one or two tokens is different: it is a damaged record and must fail, unless its first token is N.

The starting value of rangeStart hides a small hole. It is "A" with prevAddress at -1, so a first record such as "A 0000 1234" matches both conditions and does not open a range. The switch that rejects unknown letters is never reached, and a file made only of such consecutive records loads as an empty collection without complaint. Starting rangeStart at null closes this, because no first letter equals null. The first word record then always goes through OpenRange, which refuses anything but P, X or Y.

The comparison that decides whether a range continues can stay as written, including the cast of the address to int. It works with null and with the same prevAddress, so ranges split where they do today for every valid file. Extra tokens after the third are still ignored, text after an N record is still not read, and a file that simply ends without N still loads. I do not demand the N record, because files without it are accepted now.

For parsing I use uint.TryParse with the same hex style and invariant culture, so the accepted values do not change. It lets one helper phrase the failure for both the address and the data value without catching two exception types. The type-letter switch moves into OpenRange together with the start address, which leaves the loop short enough to see that every path through it ends at the same completion step.

Tests should pin the zeroed range first: the same records with and without a closing N must give identical ranges, for a single range and for several with mixed types. Next come a blank line in the middle of a run, a record with a missing data value, a bad hex token, and an unknown letter as the very first record at address 0. Each failing case should check the line number in the inner exception, the unchanged outer message, and an empty RangeCollection afterwards, including after an earlier successful load on the same instance. The test inputs have to go through the same decryption step as real files, so a small helper to prepare them is probably needed.

@@ -2,7 +2,8 @@
  * Loads a firmware object file of text records into ranges of consecutive words, each tied to P, X
  * or Y memory, and turns those ranges into MemoryBlockDefinition objects for IFlashMemoryImage
  * users. The constructor settles which path to read, the plain file or its .enc twin. Load passes
- * that file through DataEncryptor.Decrypt and parses the text into m_RangeCollection.
+ * that file through DataEncryptor.Decrypt and parses the text into m_RangeCollection, which
+ * receives the ranges only once the whole text has been read; a faulty record leaves it empty.
  * SubProgramEntryPoint and MemoryBlocks then read that collection, so Load must run before either,
  * since the collection stays null until then.
  */
@@ -22,6 +23,15 @@
   {
     private string m_FilePath;
     private RangeCollection m_RangeCollection;
+
+    // First letters of the word records, one per memory type, and the token that ends the text.
+    private const string PramRecordCode = "P";
+    private const string XramRecordCode = "X";
+    private const string YramRecordCode = "Y";
+    private const string EndRecordToken = "N";
+
+    // A word record needs a type token, an address and a data value; further tokens are ignored.
+    private const int MinRecordTokens = 3;
 
     public CFXObjectFile(string filepath)
     {
@@ -68,6 +78,13 @@
       }
     }
 
+    /// <summary>
+    /// Reads the object file into RangeCollection, replacing the ranges of an earlier load.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// The file is missing or cannot be read. For a faulty record the inner exception gives the
+    /// line number, and RangeCollection is left empty.
+    /// </exception>
     public void Load()
     {
       FileStream inputFileStream = null;
@@ -80,7 +97,7 @@
           throw new FileNotFoundException("RCoreObjectFile not found!", m_FilePath);
 
         // Clearing the existing collection lets Load run again on the same instance without
-        // keeping ranges from an earlier read.
+        // keeping ranges from an earlier read. It stays empty until the whole text has been read.
         if (m_RangeCollection == null)
           m_RangeCollection =  new RangeCollection();
         else
@@ -96,17 +113,20 @@
 
         string ofline;
 
-        // With prevAddress at -1 and rangeStart at "A", a first record starting with P, X or Y
-        // always opens a new range.
+        // Counts every line read, blank ones included, so that a fault can be found in the text.
+        int lineNumber = 0;
         int prevAddress = -1;
-        int rangeCount = -1;
 
         uint dataval;
         uint addr;
 
         string[] tokens;
 
-        string rangeStart = "A";
+        // No type letter equals null, so the first word record always opens a range, whatever its
+        // letter and address.
+        string rangeStart = null;
+        // Ranges wait here in file order until the whole text has been read.
+        List<ObjectFileRange> readRanges = new List<ObjectFileRange>();
         ObjectFileRange range = null;
         List<ulong> data = new List<ulong>();
 
@@ -116,80 +136,52 @@
           // word address and a hex data value; e.g. "P 0010 1A2B" puts 0x1A2B at PRAM address
           // 0x10.
           tokens = ofline.Split(new Char[] { ' ' },StringSplitOptions.RemoveEmptyEntries);
-          // A record whose first token is exactly N stops reading; the open range takes the words
-          // gathered so far, and with no range yet nothing is stored.
-          if (tokens[0] == "N")
-          {
-            if (range == null)
-              break;
-
-            range.LengthInWords = (uint)rangeCount;
-            range.Data = new ulong[rangeCount];
-            data.CopyTo(range.Data);
-            data.Clear();
+          lineNumber++;
+
+          // A line that is empty or only spaces holds no record and does not split a range.
+          if (tokens.Length == 0)
+            continue;
+
+          // A record whose first token is exactly N stops reading; the open range is completed
+          // after the loop, just as when the text ends without such a record.
+          if (tokens[0] == EndRecordToken)
             break;
-          }
-
-          addr = uint.Parse(tokens[1], System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-          dataval = uint.Parse(tokens[2], System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+
+          if (tokens.Length < MinRecordTokens)
+            throw CreateRecordException("Incomplete record", lineNumber);
+
+          addr = ParseHexToken(tokens[1], "address", lineNumber);
+          dataval = ParseHexToken(tokens[2], "data value", lineNumber);
 
           // A new range starts when the type letter changes or the address is not one past the
           // last; e.g. P 0, P 1, P 5 give a two-word range at 0 and a one-word range at 5.
           if (tokens[0].Substring(0, 1) != rangeStart || (int)addr != prevAddress + 1)
           {
-            // The finished range is sized to its word count and given a copy of the buffered
-            // words, and the buffer is emptied for the next range.
-            if (range != null)
-            {
-              range.LengthInWords = (uint)rangeCount;
-              range.Data = new ulong[rangeCount];
-              data.CopyTo(range.Data);
-              data.Clear();
-            }
-
-            range = new ObjectFileRange();
-            m_RangeCollection.Add(range);
-
-            range.StartAddress = addr;
+            CompleteRange(range, data);
+
             rangeStart = tokens[0].Substring(0, 1);
-            
-            switch (rangeStart)
-            {
-              case "P":
-                range.MemoryTypeID = MemoryTypeID.PRAM;
-                break;
-              case "X":
-                range.MemoryTypeID = MemoryTypeID.XRAM;
-                break;
-              case "Y":
-                range.MemoryTypeID = MemoryTypeID.YRAM;
-                break;
-              // Any type letter other than P, X or Y aborts the load.
-              default:
-                throw new ApplicationException("Invalid memory type code in " + m_FilePath);
-            }
-
-            prevAddress = (int)addr;
-            rangeCount = 0;
+            range = OpenRange(rangeStart, addr, lineNumber);
+            readRanges.Add(range);
           }
 
           data.Add(dataval);
-          rangeCount++;
           prevAddress = (int)addr;
         }
 
-        if (range != null)
+        // The last range is completed here only, whether an N record or the end of the text
+        // stopped the loop.
+        CompleteRange(range, data);
+
+        // Every record was good, so the ranges can be handed over.
+        foreach (ObjectFileRange readRange in readRanges)
         {
-          range.LengthInWords = (uint)rangeCount;
-          range.Data = new ulong[rangeCount];
-          data.CopyTo(range.Data);
-          data.Clear();
+          m_RangeCollection.Add(readRange);
         }
       }
       catch (Exception ex)
       {
         // Every failure, a missing file included, surfaces as ApplicationException with the
-        // original as inner exception.
+        // original as inner exception; for a faulty record that one gives the line number.
         throw new ApplicationException("Error reading object file: " + m_FilePath, ex);
       }
       finally
@@ -199,6 +191,69 @@
         if (inputFileReader != null) inputFileReader.Close();
         if (inputFileStream != null) inputFileStream.Close();
       }
+    }
+
+    /// <summary>
+    /// Creates the range that a record with the given type letter and address begins. Its length
+    /// and data are set later by CompleteRange.
+    /// </summary>
+    private ObjectFileRange OpenRange(string typeCode, uint startAddress, int lineNumber)
+    {
+      ObjectFileRange range = new ObjectFileRange();
+      range.StartAddress = startAddress;
+
+      switch (typeCode)
+      {
+        case PramRecordCode:
+          range.MemoryTypeID = MemoryTypeID.PRAM;
+          break;
+        case XramRecordCode:
+          range.MemoryTypeID = MemoryTypeID.XRAM;
+          break;
+        case YramRecordCode:
+          range.MemoryTypeID = MemoryTypeID.YRAM;
+          break;
+        // Any type letter other than P, X or Y aborts the load.
+        default:
+          throw CreateRecordException("Invalid memory type code", lineNumber);
+      }
+
+      return range;
+    }
+
+    /// <summary>
+    /// Sizes the range to the buffered words, gives it a copy of them and empties the buffer for
+    /// the next range. Does nothing when no range is open yet.
+    /// </summary>
+    private static void CompleteRange(ObjectFileRange range, List<ulong> data)
+    {
+      if (range == null)
+        return;
+
+      range.LengthInWords = (uint)data.Count;
+      range.Data = data.ToArray();
+      data.Clear();
+    }
+
+    /// <summary>
+    /// Reads one hex token of a record; fieldName says in the error which token was wrong.
+    /// </summary>
+    private uint ParseHexToken(string token, string fieldName, int lineNumber)
+    {
+      uint value;
+      if (!uint.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+        throw CreateRecordException("Invalid " + fieldName + " '" + token + "'", lineNumber);
+
+      return value;
+    }
+
+    /// <summary>
+    /// Builds the exception for a faulty record, naming the file and the line, counted from 1.
+    /// </summary>
+    private ApplicationException CreateRecordException(string problem, int lineNumber)
+    {
+      return new ApplicationException(problem + " in " + m_FilePath + ", line " +
+        lineNumber.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
